An element filter can be built from a table row, but only when every cell already has exactly the right type. A blank category or host category cell makes construction fail instead of leaving that criterion unset, a category given as text fails too, and so does a number in a text criterion such as a mark. There is also no way to put a filter back into a row. Tables should load and save filters reliably: blank categories mean unset, category names or numbers are accepted, numbers become text, unset criteria save as database nulls, and an unreadable category gives an error naming its column.

The constructor that takes a DataRow walks the columns, keeps those whose name equals a public property name, and passes the cell to SetValue. The only translation it makes is that a DBNull cell becomes string.Empty. That is right for the text criteria, where empty means no restriction, but the same rule is applied to every property regardless of its type.

Two of the criteria are not text. HostCategoryId is an int that starts at int.MinValue, and CategoryId is a BuiltInCategory that starts at INVALID. Each has its own value for "not set", and string.Empty is neither of them. So the most ordinary row imaginable, one where the user simply leaves the category blank, asks reflection to put a string into an enum property, and that throws.

Take a row with Level holding "L1" and a text column CategoryId holding DBNull. Under the present lines Level is assigned, then SetValue receives an empty string for a BuiltInCategory property and raises an ArgumentException, so no filter comes out at all. Under the new lines Level is "L1", the blank cell is recognised before anything is assigned, and CategoryId keeps BuiltInCategory.INVALID, which the matching code takes as no category restriction.

A second row shows the other half. Let CategoryId hold the text "OST_Walls" and Mark hold the double 101. Today either cell alone is enough to throw, because a string is not a BuiltInCategory and a double is not a string. With the new reading, the first becomes BuiltInCategory.OST_Walls and the second becomes the text "101". Tables imported from spreadsheets or databases probably carry such types often, since a column of marks or ids looks numeric to the importer.

I want the conversion to live in one private method, ReadCell, instead of growing the conditional expression inside the loop. It turns the cell into text first, using the invariant culture so that a decimal mark does not depend on the user's regional settings. DBNull turns into an empty string in that same step, so the text criteria keep precisely what they get today for null cells and for string cells.

For the two category criteria I considered Convert.ChangeType with the property's type, which is shorter. It does not convert to enums, though, and it rounds a fractional number to an integer, so 5.6 would silently select category 6. Parsing the text with Enum.TryParse avoids both: it takes a member name or a whole number, and "5.6" is refused. Numbers with no named member are still accepted, which matters because user-made categories have ids outside the enum.

The host category is parsed the same way and then stored as an int, so "OST_Walls" is as good there as its number. One trap is the width of the enum: the matching code casts it to both long and int, which suggests that its underlying type may differ between Revit versions. A host value that does not survive the cast to int is therefore rejected instead of wrapping around to some other category.

When the text is not a category at all, failing is still the right answer. Quietly treating "OST_Wals" as unset would widen the filter to every category, and the wider filter would then apply to elements the user never meant. I keep ArgumentException, the type that a mismatched cell raises today, and give it a message with the column name and the offending text so the bad cell can be found.

The opposite direction is a new public method, FillRow, which uses the same column rule as the constructor: a matching name is written and anything else is left alone. Taking an existing row means the caller owns the table's layout, including which criteria it wants to store. Building a table inside the class would force a schema on callers whose tables already have one.

Unset criteria go out as DBNull, whether they are a null or empty string or a category at its sentinel. Writing int.MinValue or INVALID into a table would leak an internal convention to whoever reads it, and an empty string could not be stored in a numeric column anyway. The category is assigned as the enum value itself, so the DataTable stores its name in a text column and its number in an int column. ReadCell understands both forms.

Now two pieces of code need to know when a category is unset, and I would rather not repeat the two sentinel comparisons. I put them in the private properties HasCategory and HasHostCategory and let MatchElement use them as well. The conditions are the same, a category other than -1 and a host category other than int.MinValue, so matching gives the same answers. The controller that modifies energy parameters calls MatchElement on a picked element, and it needs no change.

Those two properties have to be private for a further reason. Column lookup goes through GetProperty with only a name, which finds public properties, so a public helper would become a column name that the constructor tries to fill. EnergyParameter also holds an ElementFilterInfo, and if such objects are serialised somewhere, which I would have to check, an extra public property could alter what is saved. Private ones avoid both concerns.

Some limits remain. A text criterion that was null is saved as DBNull and comes back as an empty string, so the round trip preserves what the filter means but not the difference between null and empty. If a table declares a numeric column for a criterion whose text is not a number, the DataTable refuses the value and FillRow lets that exception through. Cells written before the failure stay written, and the caller can reject the row's changes if that matters.

Tests can build small DataTables without opening a Revit document, though the Revit API assembly is still needed for the enum. They should pin that DBNull and whitespace in both category columns leave the sentinels, that a name and its number give the same category, that a double in Mark becomes text, and that a misspelt name throws with the column in the message. A round trip through text columns and another through int category columns should return the same criteria, and an unrelated Comment column should keep its content.

@@ -4,13 +4,14 @@
  * MatchElement checks the criteria one by one against an ElementInfoCS and stops at the first
  * mismatch, while a non-empty Id criterion decides the result on its own. Two numeric criteria,
  * for the element's category and its host's category, use sentinel values to mean unset. Instances
- * can be built empty or from a DataRow whose column names match property names, and they can be
- * copied and compared value by value.
+ * can be built empty or from a DataRow whose column names match property names, can be written
+ * back into such a row, and can be copied and compared value by value.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
-using System.Linq;
+using System.Globalization;
+using System.Reflection;
 using MelreRel.ElementExtentions;
 using MelreRel.Utilities.Extensions;
 using Autodesk.Revit.DB;
@@ -68,6 +69,13 @@
         /// MatchElement skips this criterion while its numeric value is -1.
         /// </summary>
         public BuiltInCategory CategoryId { get; set; } = BuiltInCategory.INVALID;
+
+        /// <summary>
+        /// Tell whether the numeric criteria are set. They stay private so that no table column can
+        /// be matched to them by name.
+        /// </summary>
+        private bool HasCategory => (long)CategoryId != -1;
+        private bool HasHostCategory => HostCategoryId != int.MinValue;
 
         public string Phase
         {
@@ -338,18 +346,33 @@
 
         /// <summary>
         /// Fills properties by reflection: each column whose name exactly matches a public property
-        /// name, case included, sets that property, and a DBNull cell becomes string.Empty. For
-        /// example, columns Level = "L1", Phase = DBNull and Comment = "x" set Level to "L1" and
-        /// Phase to "", and Comment is ignored. The cell is handed to SetValue unconverted, so a
-        /// column named after a non-string property must hold a value of that property's type.
+        /// name, case included, sets that property. For example, columns Level = "L1",
+        /// Phase = DBNull and Comment = "x" set Level to "L1" and Phase to "", and Comment is
+        /// ignored. A blank CategoryId or HostCategoryId cell leaves that criterion unset, and one
+        /// that is neither a category name nor a number throws an ArgumentException.
         /// </summary>
         public ElementFilterInfo(DataRow row)
         {
-            var properties = GetType().GetProperties().Select(p => p.Name);
             foreach (DataColumn column in row.Table.Columns)
             {
-                if (properties.Contains(column.ColumnName))
-                    GetType().GetProperty(column.ColumnName).SetValue(this, row[column.ColumnName] is DBNull ? string.Empty : row[column.ColumnName]);
+                var property = GetType().GetProperty(column.ColumnName);
+                if (property != null)
+                    ReadCell(property, row[column]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the criteria into the columns of the row that are named after them, so that the
+        /// DataRow constructor can read them again. Unset criteria are written as DBNull, and
+        /// columns with other names are left alone.
+        /// </summary>
+        public void FillRow(DataRow row)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                var property = GetType().GetProperty(column.ColumnName);
+                if (property != null)
+                    row[column] = GetCellValue(property);
             }
         }
         /// <summary>
@@ -375,10 +398,10 @@
 
                 // The element's category id is reduced to an integer through IntOrLong and
                 // compared with the enum's int value.
-                if ((long)filter.CategoryId != -1 && elementInfo.Element.Category.Id.IntOrLong() != (int)filter.CategoryId)
-                    return false;
-
-                if (filter.HostCategoryId != int.MinValue && elementInfo.HostElement.Category.Id.IntOrLong() != filter.HostCategoryId)
+                if (filter.HasCategory && elementInfo.Element.Category.Id.IntOrLong() != (int)filter.CategoryId)
+                    return false;
+
+                if (filter.HasHostCategory && elementInfo.HostElement.Category.Id.IntOrLong() != filter.HostCategoryId)
                     return false;
 
                 // Each remaining check passes when its filter string is null or empty. Otherwise
@@ -477,5 +500,52 @@
                 return input;
             return string.Empty;
         }
+
+        /// <summary>
+        /// Sets one criterion from a table cell. Text criteria take the cell as culture-independent
+        /// text. The category criteria accept a BuiltInCategory name or a whole number.
+        /// </summary>
+        private void ReadCell(PropertyInfo property, object cell)
+        {
+            // DBNull converts to an empty string here.
+            string text = Convert.ToString(cell, CultureInfo.InvariantCulture);
+
+            if (property.PropertyType == typeof(string))
+            {
+                property.SetValue(this, text);
+                return;
+            }
+
+            // A blank category keeps the sentinel value the property starts with.
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            bool isHost = property.Name == nameof(HostCategoryId);
+            // HostCategoryId is an int, so a number that does not fit is refused, not truncated.
+            if (!Enum.TryParse(text, out BuiltInCategory category)
+                || (isHost && (long)category != unchecked((int)category)))
+                throw new ArgumentException($"Column '{property.Name}' holds '{text}', which is not a valid category name or number.");
+
+            if (isHost)
+                HostCategoryId = (int)category;
+            else
+                CategoryId = category;
+        }
+
+        /// <summary>
+        /// Returns the value FillRow stores for one criterion, or DBNull when it is unset. The
+        /// table converts a category to its name in a text column and to its number in an int one.
+        /// </summary>
+        private object GetCellValue(PropertyInfo property)
+        {
+            if (property.Name == nameof(CategoryId))
+                return HasCategory ? (object)CategoryId : DBNull.Value;
+
+            if (property.Name == nameof(HostCategoryId))
+                return HasHostCategory ? (object)HostCategoryId : DBNull.Value;
+
+            var text = property.GetValue(this) as string;
+            return string.IsNullOrEmpty(text) ? (object)DBNull.Value : text;
+        }
     }
 }
